Printing a delivery note, invoice or sales order right after previewing it means filling in a second message by hand with the same document id and POS id. Both values are plain integers, so a swapped or forgotten one compiles and only shows up as the wrong printout or none. For these three documents, we want to get from the preview request straight to the matching print request, with the same document and POS carried over. What travels between client and server must stay exactly as it is, and code that fills in print requests itself must keep working.

The three preview requests for a delivery note, an invoice and a sales order each hold a document id and a PosId, both plain int properties, and nothing more. There is no link from any of them to the message that prints the same document. Whoever shows a preview and then prints has to create the print request and copy the two numbers across again, although the preview request already holds exactly the pair that is needed.

The weakness is the type of the values. DeliveryNoteId and PosId are both int, so writing one into the other compiles without a word, and a value that is left out is simply zero. On the server the print handlers look the document up by that id, for example the sales order handler by OrderId, so a mistake only surfaces there, far from the line that caused it. Doing the copy once, next to the properties it reads, removes the chance to get it wrong at every call site.

I give each of the three preview requests a ToPrintRequest method that returns the print request of the matching type. A property would read slightly shorter, but these classes are declared with ImplicitFields.AllPublic, which maps every public property. Tags come from sorted property names, so a new property could take a tag or move an existing one, and one without a setter may not be mappable at all. A method is not mapped, so the preview message keeps its two fields and their tags.

I also consider a constructor on the print requests that takes the preview request. That would take away the implicit parameterless constructor, which both protobuf-net and existing object initializers depend on, so I would have to write it back in by hand in each class. A shared base class for the id pair is worse, because inheritance affects how protobuf-net lays out a contract. The method leaves the print types alone and touches only the side that already has the data.

Take a delivery note preview with DeliveryNoteId 57 and PosId 3. At present a caller types both again into a new print request, and if they are swapped the request asks for note 3 on POS 57 and still compiles. With the method, the same preview yields a PrintDeliveryNoteRequest whose DeliveryNoteId is 57 and PosId is 3. For a sales order preview with OrderId 120 and PosId 2, the result is a PrintSalesOrderRequest with OrderId 120 and PosId 2.

Some edges deserve a thought. An id that is zero in the preview stays zero in the print request; I do not reject it, because these messages do no validation of their own and the server decides what an unknown id means. Each call builds a new object, so changing the preview afterwards does not alter a print request already built. Anything AbstractMessage itself may carry is not copied: the print request is a message of its own, and any such data probably belongs to the single call, though that still has to be checked.

I keep the scope to the documents that are previewed and printed by document id and POS. The invoice method returns the ordinary PrintInvoiceRequest and not the gift variant, since the ordinary invoice is what the preview asks for, and its comment says so. Template samples go to a named printer, which a preview has no reason to know, so a bare conversion without arguments does not suit them. The comment at the top of the file describes the wire layout, so it should also say that these methods take no part in it.

A test should build each of the three previews with two different numbers, so that a swap cannot pass, and check both values on the result. A second test should serialize a preview request and read it back, and also check through the protobuf-net model that the document id still has tag 1 and PosId tag 2. That second check matters most, because it guards the contract against someone later turning the method into a property.

@@ -5,6 +5,9 @@
  * invoice e-mail options and sending; and print mode. Preview replies each wrap one
  * PrintPreviewDTO, and print replies have no fields and signal only by arriving. Tags come from
  * sorted property names, so a rename on either side changes the wire layout.
+ * The delivery-note, invoice and sales-order preview requests can each build the print request for
+ * the same document and POS. They do so in methods, which protobuf-net does not map, so the wire
+ * layout has no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,19 @@
         /// </summary>
         public int DeliveryNoteId { get; set; }
         public int PosId { get; set; }
+
+        /// <summary>
+        /// Builds the request that prints the delivery note previewed here, for the same POS.
+        /// Kept as a method because a public property would be given a tag.
+        /// </summary>
+        public PrintDeliveryNoteRequest ToPrintRequest()
+        {
+            return new PrintDeliveryNoteRequest
+            {
+                DeliveryNoteId = DeliveryNoteId,
+                PosId = PosId
+            };
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -96,6 +112,20 @@
     {
         public int InvoiceId { get; set; }
         public int PosId { get; set; }
+
+        /// <summary>
+        /// Builds the request that prints the invoice previewed here, for the same POS. It is the
+        /// ordinary invoice, not the gift invoice.
+        /// Kept as a method because a public property would be given a tag.
+        /// </summary>
+        public PrintInvoiceRequest ToPrintRequest()
+        {
+            return new PrintInvoiceRequest
+            {
+                InvoiceId = InvoiceId,
+                PosId = PosId
+            };
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -153,6 +183,19 @@
         /// </summary>
         public int OrderId { get; set; }
         public int PosId { get; set; }
+
+        /// <summary>
+        /// Builds the request that prints the sales order previewed here, for the same POS.
+        /// Kept as a method because a public property would be given a tag.
+        /// </summary>
+        public PrintSalesOrderRequest ToPrintRequest()
+        {
+            return new PrintSalesOrderRequest
+            {
+                OrderId = OrderId,
+                PosId = PosId
+            };
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
